The radio box only keeps its selection straight when an item's own selected state changes. Adding an already selected item can leave two items selected, and inserting, replacing, removing or clearing items can change what SelectedItem returns without any notification. Cleared items also stay subscribed and can still disturb the new list. After any change to Items, at most one item should be selected, with the first in list order staying. SelectedItem should be raised once if it is now different, including when it becomes null. Selecting a listed item through SelectedItem should raise it once, not twice.

The radio box promises one selected item, but today it enforces that promise in only one situation: when an item it listens to reports IsSelected as true. The handler then unselects every other item and raises SelectedItem. A change of the list itself goes through Items_CollectionChanged, which only attaches and detaches the PropertyChanged handler. It never looks at whether an arriving or leaving item is selected, so the selection can change with nobody being told.

Take a list holding A, selected, and B, not selected, and insert a preselected C at position 0. The getter returns the first selected item, so SelectedItem goes from A to C. Today no notification follows, and A stays selected as well, so two items claim the selection. With the new behaviour SelectedItem still returns C, A is unselected, and SelectedItem is raised once.

Clearing the list is worse. ObservableCollection reports Clear as a Reset, for which both OldItems and NewItems are null, so neither branch of the handler runs and every former item keeps its subscription. Suppose A was in the list, the list is cleared and refilled with C, selected, and D. If something still holding A switches it off and on again, the old subscription fires, the loop unselects C and D because neither is the sender, and SelectedItem is raised while it returns null. Once the former items are unhooked on a Reset, the same toggling of A does nothing here and C stays selected.

To unhook items after a Reset I need to know which ones were hooked, and the event arguments cannot tell me. So I keep a list with one entry per subscription, maintained right beside the existing += and -= lines. Dispose can then work from that list too. Going by Items there is fine only as long as the collection and the subscriptions agree, and the list is the direct record of what has been attached.

An alternative is to drop all subscriptions and rebuild them on every collection change, which would be shorter. I decide against it because resubscribing moves this handler behind any handler that someone else attached to an item in the meantime, and such code would then run before the other items are unselected. Keeping the OldItems and NewItems branches leaves the order for ordinary adds and removes alone. A Reset needs nothing beyond unhooking, since Items is a plain ObservableCollection and its Reset comes from Clear, which leaves it empty.

When several items are selected after a list change, one has to win. Letting the newest win is tempting, since it resembles a user's click, but it would change what SelectedItem returns for code that appends a preselected item today. The getter already settles on the first selected item in list order, so I keep that one and unselect the rest. Appending a selected B after a selected A therefore still gives A. The difference is that B no longer stays selected beside it, and no notification is needed because the answer has not moved.

To decide whether to raise after a list change, I have to compare with the selection before it, and by the time the collection event arrives the list is already altered. I therefore remember the last selected item in a field. It serves only as the comparison value. SelectedItem itself remains computed on each read, so there is no second source of truth for the getter, and reads after Dispose do not depend on a field that is no longer kept up to date.

That field has to follow selections made by the items as well. When an item reports true, I store it before unselecting the others, so their re-entrant IsSelected notifications do not match the stored item and leave it alone. When the stored item itself reports false, I set the field to null but raise nothing, exactly as silent as today. Announcing that case would be risky: a view may well switch the old button off before switching the new one on, and listeners would then see a null in between on ordinary clicks. Without the reset of the field, adding an unselected item later would raise a stale change that has nothing to do with the add.

The setter has its own oddity. For an item in the list, setting IsSelected already runs the handler, which raises SelectedItem, and then the setter raises it again, so one assignment gives two notifications. I check whether the value is hooked and raise from the setter only when it is not. That keeps the single notification for an item outside the list, and also for a listed item after Dispose, since disposing empties the record of subscriptions. The check happens before IsSelected is set, because a listener reacting to the change could alter the list in the meantime.

The notification on selection by an item stays unconditional. If A is switched off alone and on again, SelectedItem is raised today when it comes back, and it should still be. Only the list-change path compares with the remembered item, because that is where a notification for every add would be noise: filling an empty list with three unselected items gives no notification, and adding a selected one first gives exactly one.

The part callers have to be ready for is null. Removing, replacing or clearing away the selected item now raises SelectedItem while it returns null, if no other item is selected. The set point selection view models read SelectedItem.ItemId directly, probably in reaction to that notification. They would fail on a null if they ever emptied the list while listening, so that still has to be checked. Hiding the null would be the wrong remedy, because a bound view would go on showing an item that is no longer there.

A second consequence concerns timing. SelectedItem can now be raised while ObservableCollection is still delivering its own event. A listener that modifies Items from there can hit the collection's re-entrancy guard when more than one handler is attached to CollectionChanged. Deferring the notification would avoid that, but it would leave a window in which the value has moved and nobody knows, which is the very problem at hand, so I raise it synchronously.

Tests should count SelectedItem notifications and read the flags. The cases worth pinning are inserting a selected item before a selected one, appending one after it, removing and clearing the selected item with one notification each and a null result, and moving items with none. I would add toggling a cleared item against a refilled list, assigning a listed item through the setter with exactly one notification, assigning an outside item with one as before, and switching the selected item off followed by an add of an unselected one, which must stay silent.

@@ -1,10 +1,12 @@
 /*
- * Holds a list of RadioBoxItem and keeps one selected item after each selection change. Every item
- * added to Items is subscribed to. When an item reports IsSelected as true, every other item is
- * unselected and SelectedItem is re-raised. SelectedItem is computed on each read rather than
- * stored.
+ * Holds a list of RadioBoxItem and keeps at most one selected item after each selection change and
+ * after each change of the list. Every item is subscribed to for as long as it is in Items. When an
+ * item reports IsSelected as true, every other item is unselected and SelectedItem is re-raised. A
+ * change of the list re-raises SelectedItem only when it now returns a different item. SelectedItem
+ * is computed on each read; the remembered item only serves that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -17,6 +19,13 @@
     {
         public ObservableCollection<RadioBoxItem> Items { get; } = new ObservableCollection<RadioBoxItem>();
 
+        // One entry per subscription. A cleared collection no longer names its former items, so they
+        // are remembered here to be unhooked.
+        private readonly List<RadioBoxItem> _hookedItems = new List<RadioBoxItem>();
+
+        // The selected item as of the last selection or list change, kept only for comparison.
+        private RadioBoxItem _lastSelectedItem;
+
         public RadioBoxViewModel()
         {
             Items.CollectionChanged += Items_CollectionChanged;
@@ -24,7 +33,8 @@
 
         public RadioBoxItem SelectedItem
         {
-            // Returns the first selected item, or null when none is selected.
+            // Returns the first selected item, or null when none is selected. ReconcileSelection
+            // keeps this same item when a list change leaves several selected.
             get => Items.FirstOrDefault( item => item.IsSelected );
             set
             {
@@ -34,10 +44,14 @@
                     return;
                 }
 
-                // For an item in Items this also runs Item_PropertyChanged, which unselects the
-                // rest and raises SelectedItem once more.
+                // A hooked item runs Item_PropertyChanged, which unselects the rest and raises
+                // SelectedItem. For any other item nothing else raises it, so it is done here.
+                var isHooked = _hookedItems.Contains( value );
                 value.IsSelected = true;
-                NotifyOfPropertyChange( nameof(SelectedItem) );
+                if(!isHooked)
+                {
+                    NotifyOfPropertyChange( nameof(SelectedItem) );
+                }
             }
         }
 
@@ -47,10 +61,7 @@
         public virtual void Dispose()
         {
             Items.CollectionChanged -= Items_CollectionChanged;
-            foreach(var item in Items)
-            {
-                item.PropertyChanged -= Item_PropertyChanged;
-            }
+            UnhookAllItems();
         }
 
         /// <summary>
@@ -71,15 +82,22 @@
 
         /// <summary>
         /// Keeps item subscriptions in step with Items: removed items are unhooked and added ones
-        /// hooked, so a Replace does both.
+        /// hooked, so a Replace does both. Afterwards the selection is brought in line as well.
         /// </summary>
         private void Items_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
+            // Clear is reported as a Reset, which carries no old items.
+            if(e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllItems();
+            }
+
             if(e.OldItems != null)
             {
                 foreach(RadioBoxItem item in e.OldItems)
                 {
                     item.PropertyChanged -= Item_PropertyChanged;
+                    _hookedItems.Remove( item );
                 }
             }
 
@@ -88,8 +106,11 @@
                 foreach(RadioBoxItem item in e.NewItems)
                 {
                     item.PropertyChanged += Item_PropertyChanged;
+                    _hookedItems.Add( item );
                 }
             }
+
+            ReconcileSelection();
         }
 
         private void Item_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -109,8 +130,17 @@
             // this check ends that second pass.
             if(!senderItem.IsSelected)
             {
+                // A lost selection is only noted, not raised, so that a later list change does not
+                // report it as its own.
+                if(senderItem == _lastSelectedItem)
+                {
+                    _lastSelectedItem = null;
+                }
+
                 return;
             }
+
+            _lastSelectedItem = senderItem;
 
             foreach(var item in Items)
             {
@@ -122,5 +152,37 @@
 
             NotifyOfPropertyChange( nameof(SelectedItem) );
         }
+
+        /// <summary>
+        /// Leaves at most one item selected after a list change: the first one in list order.
+        /// SelectedItem is raised only when it differs from before the change, and can then be null.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            var selectedItem = SelectedItem;
+            var hasChanged = selectedItem != _lastSelectedItem;
+            _lastSelectedItem = selectedItem;
+
+            var surplusItems = Items.Where( item => item.IsSelected && item != selectedItem ).ToList();
+            foreach(var item in surplusItems)
+            {
+                item.Unselect();
+            }
+
+            if(hasChanged)
+            {
+                NotifyOfPropertyChange( nameof(SelectedItem) );
+            }
+        }
+
+        private void UnhookAllItems()
+        {
+            foreach(var item in _hookedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            _hookedItems.Clear();
+        }
     }
 }
